The small confirm dialog repeats itself wherever it deals with its buttons. Each of the seven is looked up with the same long expression, hidden by its own statement and shown by its own statement. The yes and no click handlers are the same code twice, and opening a dialog clears the two click events separately from the existing reset. Adding or changing a button means editing several near-identical places, where a slip is easy to miss. Please simplify this so each rule is stated once. Callers must notice no difference: same buttons, states, events and order.

The dialog has seven buttons, and the code treats each as a special case although nothing about them is special. In initialize, every button field is filled by the same chain of transform, FindChild and GetComponent<UIButton>, and only the path differs. In ShowDialog, every button is switched off by its own statement, and then the switch turns some of them on again one statement at a time. The interesting facts, which path belongs to which field and which buttons belong to which ButtonType, are buried in repeated plumbing.

The click handlers show the same pattern on a smaller scale. OnClickYes and OnClickNo each assign m_State, test an event for null and execute it. They differ in two values: the state and the event. The order matters, because the comment above OnClickYes promises that a handler reading the state already sees ClickYes. Today that promise is kept by two separate bodies that have to stay aligned by hand.

The third repetition is the clearing of events. ShowDialog sets m_EventOnClickYes and m_EventOnClickNo to null itself, while ResetEvent does the same through the properties, and a comment in ResetEvent even points out that both places exist. If a further event were ever added, someone would have to remember both. Calling ResetEvent from ShowDialog leaves one definition of what clearing means. The assignment of State.ClickNone just above it I leave alone, since it is a single plain statement and a call would not make it shorter or clearer.

For the lookups I want a small private method, findButton, that takes the path and returns the UIButton. The seven assignments then read as a table of field and path. A missing child still fails with a null reference at the same point in the sequence, because the helper performs exactly the old chain and adds no check. I do not want to soften that failure here: a prefab with a wrong path should keep failing during setup.

For visibility I want setButtonsActive, taking the flag and a params array of buttons. ShowDialog calls it once with false and all seven buttons, and each case of the switch calls it once with true and its own buttons. The sequence of SetActive calls remains yes, no, ok, detail, detail ok, red yes, red no for hiding, and the pairs are shown in their present order too.

A tempting shorter form would drop the switch and give each button SetActive with a comparison against type. I decide against it because it changes what happens when the same type is shown twice while the dialog is open. At present buttonOk goes inactive and then active again, which gives its components a disable and an enable; with the comparison it would simply stay active. A button widget probably resets its visual state in those callbacks, so hiding everything first is worth keeping, and the existing comment already explains that leftovers from the previous type must not remain visible.

Another option is to build an array of all the buttons once in initialize and loop over it. That would hold a second copy of references that are also public fields. Other classes reach straight into those fields, for instance to set onClick on buttonYes, buttonOk or buttonDetailOk, so the fields must stay as they are. Passing the fields at the moment of the call means whatever they currently hold is what gets hidden or shown, as now. The cost is a small array per call when a dialog opens, which I consider irrelevant.

Take ShowDialog with YesNoRedButton after a plain yes/no dialog. The present code turns all seven buttons off, including the still visible buttonYes and buttonNo, and then activates buttonYesRed and buttonNoRed in two statements. With the new code the first setButtonsActive call walks the same seven buttons with false, and the YesNoRedButton case passes the two red ones with true. Both end with exactly the two red buttons active. For NoneButton the default case still does nothing, so all seven stay off.

For the clicks I want recordClick, which receives the State and the EventDelegate, stores the state and then executes the event if there is one. With no event set, OnClickNo today leaves m_State at ClickNo and runs nothing; afterwards recordClick gets ClickNo and null, stores ClickNo, and skips the call. With a yes event set, m_State becomes ClickYes before Execute in both versions, so the documented ordering holds and now lives in one place.

One edge case deserves a thought: a handler that opens the dialog again from inside its own click. ShowDialog then clears the event fields while the delegate is still running. At present Execute has already been entered on that object, and the same is true when the delegate arrives as a parameter, so nothing shifts. The event is read just before the state is assigned instead of just after, but a plain enum assignment cannot influence which delegate is found.

The public handlers OnClickYes and OnClickNo keep their names and signatures, since prefabs may well be wired to them by name. All three helpers are private, so they add nothing for other classes to depend on. Two comments need care: the one in ResetEvent about ShowDialog clearing the fields directly becomes false and has to say that ShowDialog uses this method, and the remark about switching every button off belongs above the single call instead of between two statements.

A test should pin the visible set for each ButtonType, including going from one type to another and showing NoneButton last. It should also check that a handler assigned before ShowDialog is gone afterwards, that one assigned later runs once per click, and that this handler already reads the new state. Finally, a click with no event assigned should still record its answer without throwing.

@@ -89,13 +89,13 @@
 
 		labelText = this.transform.FindChild("Body").GetComponent<UILabel>();
 
-		buttonOk = this.transform.FindChild("Ok/OkSmall").GetComponent<UIButton>();
-		buttonYes = this.transform.FindChild("YesNo/YesSmall").GetComponent<UIButton>();
-		buttonNo = this.transform.FindChild("YesNo/NoSmall").GetComponent<UIButton>();
-		buttonYesRed = this.transform.FindChild("YesNo2/YesSmallRed").GetComponent<UIButton>();
-		buttonNoRed = this.transform.FindChild("YesNo2/NoSmall").GetComponent<UIButton>();
-		buttonDetail = this.transform.FindChild("DetailOk/Detail").GetComponent<UIButton>();
-		buttonDetailOk = this.transform.FindChild("DetailOk/OkSmall").GetComponent<UIButton>();
+		buttonOk = findButton("Ok/OkSmall");
+		buttonYes = findButton("YesNo/YesSmall");
+		buttonNo = findButton("YesNo/NoSmall");
+		buttonYesRed = findButton("YesNo2/YesSmallRed");
+		buttonNoRed = findButton("YesNo2/NoSmall");
+		buttonDetail = findButton("DetailOk/Detail");
+		buttonDetailOk = findButton("DetailOk/OkSmall");
 
 		dialogBg = this.transform.FindChild ("DialogBg").GetComponent<UISprite> ();
 		// The collider starts at the sprite's current size, and autoResizeBoxCollider keeps it
@@ -115,6 +115,13 @@
 		HideDialog();
 	}
 
+	/// <summary>
+	/// Looks up one of the dialog's buttons by its path below this transform.
+	/// </summary>
+	private UIButton findButton(string path) {
+		return this.transform.FindChild(path).GetComponent<UIButton>();
+	}
+
 	public void setDialogDepth(int depth) {
 		panelDialog.depth = depth;
 	}
@@ -147,8 +154,7 @@
 		m_State = State.ClickNone;
 		// Both events are cleared here, so EventOnClickYes and EventOnClickNo must be set after
 		// ShowDialog, not before, or they are lost.
-		m_EventOnClickYes = null;
-		m_EventOnClickNo = null;
+		ResetEvent();
 		
 		// 表示
 		panelDialog.gameObject.SetActive (true);
@@ -160,36 +166,37 @@
 		}
 		
 		// 初期は全部非アクティブにする
-		buttonYes.gameObject.SetActive(false);
 		// Every button is switched off first, so buttons from the previous dialog type never stay
 		// visible; for example, Yes/No followed by Ok shows only OK.
-		buttonNo.gameObject.SetActive(false);
-		buttonOk.gameObject.SetActive(false);
-		buttonDetail.gameObject.SetActive(false);
-		buttonDetailOk.gameObject.SetActive(false);
-		buttonYesRed.gameObject.SetActive (false);
-		buttonNoRed.gameObject.SetActive (false);
+		setButtonsActive(false, buttonYes, buttonNo, buttonOk, buttonDetail, buttonDetailOk,
+			buttonYesRed, buttonNoRed);
 
 		// タイプによって表示を決める
 		switch (type){
 			case ButtonType.YesNoButton:
-				buttonYes.gameObject.SetActive(true);
-				buttonNo.gameObject.SetActive(true);
+				setButtonsActive(true, buttonYes, buttonNo);
 				break;
 			case ButtonType.OkButton:
-				buttonOk.gameObject.SetActive(true);
+				setButtonsActive(true, buttonOk);
 				break;
 			case ButtonType.DetailOkButton:
-				buttonDetail.gameObject.SetActive(true);
-				buttonDetailOk.gameObject.SetActive(true);
+				setButtonsActive(true, buttonDetail, buttonDetailOk);
 				break;
 			case ButtonType.YesNoRedButton:
-				buttonYesRed.gameObject.SetActive (true);
-				buttonNoRed.gameObject.SetActive (true);
+				setButtonsActive(true, buttonYesRed, buttonNoRed);
 				break;
 			default:
 				//何もない
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the given buttons in the order they are passed.
+	/// </summary>
+	private void setButtonsActive(bool active, params UIButton[] buttons) {
+		foreach (UIButton button in buttons) {
+			button.gameObject.SetActive(active);
 		}
 	}
 
@@ -209,8 +216,8 @@
 	// ダイアログのイベントをリセット
 	public void ResetEvent()
 	{
-		// Clears both events through their properties; ShowDialog clears the same two fields
-		// directly.
+		// Clears both events through their properties; ShowDialog calls this as well, so events
+		// set for one dialog never carry over to the next.
 		EventOnClickYes = null;
 		EventOnClickNo = null;
 	}
@@ -239,18 +246,21 @@
 	/// ClickYes.
 	/// </summary>
 	public void OnClickYes(){
-		m_State = State.ClickYes;
+		recordClick(State.ClickYes, EventOnClickYes);
+	}
+	
+	public void OnClickNo(){
+		recordClick(State.ClickNo, EventOnClickNo);
+	}
+
+	/// <summary>
+	/// Shared by both answers: stores the state first, then runs the event if one is set.
+	/// </summary>
+	private void recordClick(State clicked, EventDelegate clickEvent){
+		m_State = clicked;
 		
-		if (EventOnClickYes != null){
-			EventOnClickYes.Execute();
-		}
-	}
-	
-	public void OnClickNo(){
-		m_State = State.ClickNo;
-		
-		if (EventOnClickNo != null){
-			EventOnClickNo.Execute();
+		if (clickEvent != null){
+			clickEvent.Execute();
 		}
 	}
 
